The SQLite store tests leave several claims unchecked. The future-timestamp test is named for the held punch being persisted, but it never looks for the row. The restart test checks the session generation and not the watermark time. The live-ingress test counts rows without checking which punch was written.

Nothing covers three paths the store exists for:
- replaying a reconciliation read after a restart;
- a live event and a reconciliation read landing on the same identity;
- several callback threads feeding the live ingress at once.

A regression in any of these would go unnoticed today, so I want cases that pin them down.

The class opens a fresh SQLite file per test and drives three layers through it: the store directly, ReconciliationPersistence over it, and LivePunchIngress. Most dedupe rules are checked only through direct UpsertPunchAsync calls. The reconciliation and live layers each get their happy path and little more.

I read each test against its own name.

T12_Future_Timestamp_Persisted_But_Does_Not_Advance_Watermark checks three things: FutureHoldCount of 1 on the outcome, that any advanced watermark stays before the future time, and a stats FutureHoldCount of 1. The "Persisted" half of the name is never checked. If the store counted the hold and then dropped the row, the test would still pass.

T16_Restart_With_Existing_Db saves a watermark at 12:00 with generation 3, reopens, and asserts only the generation of the watermark. If the time column failed to round-trip, that would slip through.

T18 asserts a single row after the live flush but not that it is the "LIVE" pin at 14:00. Any stray row would satisfy it.

Beyond these, there are real gaps.

T10 and T17 show that direct upserts survive a restart and deduplicate. No test replays a reconciliation read after one. Reconciliation always re-reads a window around the watermark, so that replay is the normal case after a crash.

T03 shows first-source-wins between Realtime and Reconciliation upserts. It does this by calling the store directly, never through the two layers that actually produce those sources.

T18 uses a single callback thread, while a COM source can probably call back on more than one.

I prefer to extend the file rather than rewrite it. The existing tests stay as they are; I only add assertions. Three tests get sharper checks and three new ones follow T18.

The new tests build several RawAttendanceEvent values. The inline fourteen-argument constructor calls are already hard to read, so I add a small private helper next to Punch. It fixes the date at 2026-09-22 and takes pin, hour, minute, an optional second, and the source label, which defaults to "SSR". The helper is used only by the new tests. Rewriting the existing inline events through it would be churn unrelated to coverage.

For T12, I list the dev1 punches after the stats check. I assert two rows, because the two events carry pins "1" and "2", and I assert that a row with PersonnelCode "1" exists. That is the two-hour-ahead punch. The sharpening rests on what the test's name already promises: that the held punch is stored even though it does not move the watermark.

For T16, I add an equality check that LastPersistedPunchTime still reads 2026-09-22 12:00 with a zero offset after the reopen. That is the value saved just above.

For T18, I keep the row that Assert.Single returns and check its PersonnelCode is "LIVE" and its PunchTime is 14:00 on 2026-09-22 at zero offset. That is the raw event's fields read the way T08 and T11 show reconciliation reading them. The live path probably converts in the same way, and the new assertion will confirm it.

T19 covers replay after a restart. It persists a two-event read with events at 10:00 and 10:05. It asserts Batch.AllCommitted, disposes and reopens the store on _dbPath as T10 does, builds a fresh ReconciliationPersistence over the new store, and persists the identical events with generation 2.

Today nothing checks this path. With the new test, the expected outcome is concrete. After the first read, there are two rows with OccurrenceCount 1 and the watermark is 10:05. After the replay, there are still two rows, each with OccurrenceCount 2, and the stored watermark still reads 10:05.

I deliberately assert the stored watermark rather than outcome.WatermarkAdvanced on the replay. Whether re-reaching the same maximum counts as "advanced" is a policy choice I do not want to freeze. What matters is that the value neither moves backwards nor gets lost. I also do not assert which generation the watermark records after the replay, for the same reason.

T20 crosses the two ingestion paths. A live event for pin "X" at 16:30, labelled "OnAttTransactionEx", goes through EnqueueFromCom and FlushAsync with the same three-second limit as T18, and I assert Persisted is 1. The ingress is disposed in a finally block.

A reconciliation read of the same pin and time then goes through PersistReadAsync with the positional argument order T13 uses. The expected result is a single row with OccurrenceCount 2. Its Source stays Realtime, mirroring the "first wins" rule T03 pins at the store level. That relies on the live ingress tagging its punches Realtime, which is probably so given its role, and the test will confirm it.

Enqueueing from the test thread is fine here. T18 already covers the thread handoff, and this test is about identity.

T21 is the concurrency case. Four threads, each set to STA with TrySetApartmentState as in T18, enqueue five events each under their own pin, "T0" through "T3", at 17:00 through 17:04. That gives 20 distinct identities with no collisions, well under the queue capacity of 1024 passed to the constructor. After joining all threads and flushing, I assert Persisted equals 20, the listing holds 20 rows, and every row has OccurrenceCount 1. A lost, doubled or merged event would break one of these.

I keep the identities distinct on purpose. Whether Persisted counts duplicate deliveries is not defined by anything in these tests, and the concurrency check should not depend on it.

Each thread captures the lambda parameter of Select rather than a shared loop variable, so each thread's pin is fixed. Calling ToArray materialises the threads before any start, so start and join iterate the same instances.

The file header describes what the suite covers, so I extend the sentence before its last to mention several callback threads, and add one on replay after restart and on live and reconciliation reads meeting on one identity.

No new imports are needed. Thread, ApartmentState and Enumerable are already in scope, and every member called is one the file already calls in the same way.

@@ -5,8 +5,9 @@
  * it and delete the file afterwards. Punches built by the Punch helper are keyed by device, pin
  * and time, and the tests check deduplication by that key, occurrence counts, watermark movement
  * after reconciliation batches, durability across close and reopen, concurrent upserts, and
- * handing live events over from another thread. Restart tests dispose the store and open a new one
- * on the same path.
+ * handing live events over from one or several other threads. Further cases replay a
+ * reconciliation read after a restart and let a live event and a reconciliation read meet on one
+ * identity. Restart tests dispose the store and open a new one on the same path.
  */
 using System;
 using System.Collections.Concurrent;
@@ -82,6 +83,15 @@
             t.Year, t.Month, t.Day, t.Hour, t.Minute, t.Second);
     }
 
+    private static RawAttendanceEvent Raw(string pin, int hour, int minute, int second = 0,
+        string source = "SSR")
+    {
+        // Same field layout as the inline events in the reconciliation tests, always on
+        // 2026-09-22, so the punch time reads back with a zero offset.
+        return new RawAttendanceEvent(1, pin, false, 0, 1, 2026, 9, 22, hour, minute, second, 0,
+            source, DateTimeOffset.UtcNow);
+    }
+
     // ── T01 ───────────────────────────────────────────────────────────────
 
     [Fact]
@@ -330,6 +340,11 @@
 
         var stats = await _store.GetStatsAsync();
         Assert.Equal(1, stats.FutureHoldCount);
+
+        // Held is not dropped: both pins have a row, including pin "1" with the future punch.
+        var punches = await _store.ListPunchesAsync(deviceId: "dev1");
+        Assert.Equal(2, punches.Count);
+        Assert.Contains(punches, r => r.Identity.PersonnelCode == "1");
     }
 
     // ── T13 ───────────────────────────────────────────────────────────────
@@ -423,6 +438,8 @@
         var wm = await _store.GetWatermarkAsync("dev1");
         // The generation written before the restart is still 3 after reopening.
         Assert.Equal(3, wm.LastSessionGeneration);
+        // The watermark time survives the restart as well as the generation.
+        Assert.Equal(new DateTimeOffset(2026, 9, 22, 12, 0, 0, TimeSpan.Zero), wm.LastPersistedPunchTime);
     }
 
     // ── T17 ───────────────────────────────────────────────────────────────
@@ -487,7 +504,10 @@
             Assert.Equal(1, ingress.Persisted);
 
             var punches = await _store.ListPunchesAsync("dev1");
-            Assert.Single(punches);
+            // The one row is the live punch itself, not some other row.
+            var live = Assert.Single(punches);
+            Assert.Equal("LIVE", live.Identity.PersonnelCode);
+            Assert.Equal(new DateTimeOffset(2026, 9, 22, 14, 0, 0, TimeSpan.Zero), live.Identity.PunchTime);
         }
         finally
         {
@@ -495,4 +515,105 @@
             await ingress.DisposeAsync();
         }
     }
+
+    // ── T19 ───────────────────────────────────────────────────────────────
+
+    [Fact]
+    public async Task T19_Reconciliation_Replay_After_Restart_Dedupes_And_Keeps_Watermark()
+    {
+        var events = new[] { Raw("1", 10, 0), Raw("1", 10, 5) };
+
+        var recon = new ReconciliationPersistence(_store, TimeSpan.FromMinutes(5), null);
+        var first = await recon.PersistReadAsync("dev1", events, PunchSource.Reconciliation,
+            sessionGeneration: 1, syncInterval: TimeSpan.FromMinutes(5),
+            reconciliationWindow: TimeSpan.FromMinutes(2),
+            logProgress: true);
+        Assert.True(first.Batch.AllCommitted);
+
+        await _store.DisposeAsync();
+        _store = new SQLiteSyncStore(_dbPath, null, createIfMissing: false);
+        await _store.InitializeAsync();
+
+        // A fresh persistence layer over the reopened store reads the same window again.
+        recon = new ReconciliationPersistence(_store, TimeSpan.FromMinutes(5), null);
+        await recon.PersistReadAsync("dev1", events, PunchSource.Reconciliation,
+            sessionGeneration: 2, syncInterval: TimeSpan.FromMinutes(5),
+            reconciliationWindow: TimeSpan.FromMinutes(2),
+            logProgress: true);
+
+        // The replay adds no rows; each existing row is seen a second time.
+        var punches = await _store.ListPunchesAsync(deviceId: "dev1");
+        Assert.Equal(2, punches.Count);
+        Assert.All(punches, r => Assert.Equal(2, r.OccurrenceCount));
+
+        // The stored watermark neither moves back nor is lost across the replay.
+        var wm = await _store.GetWatermarkAsync("dev1");
+        Assert.Equal(new DateTimeOffset(2026, 9, 22, 10, 5, 0, TimeSpan.Zero), wm.LastPersistedPunchTime);
+    }
+
+    // ── T20 ───────────────────────────────────────────────────────────────
+
+    [Fact]
+    public async Task T20_Live_Then_Reconciliation_Same_Identity_One_Row()
+    {
+        var ingress = new LivePunchIngress(_store, "dev1", TimeSpan.FromMinutes(5), 1024);
+        try
+        {
+            ingress.EnqueueFromCom(Raw("X", 16, 30, source: "OnAttTransactionEx"), 1);
+            await ingress.FlushAsync(TimeSpan.FromSeconds(3));
+            Assert.Equal(1, ingress.Persisted);
+        }
+        finally
+        {
+            await ingress.DisposeAsync();
+        }
+
+        // The reconciliation read later returns the same punch from the device log.
+        var recon = new ReconciliationPersistence(_store, TimeSpan.FromMinutes(5), null);
+        await recon.PersistReadAsync("dev1", new[] { Raw("X", 16, 30) }, PunchSource.Reconciliation,
+            1, TimeSpan.FromMinutes(5), TimeSpan.FromMinutes(2), true);
+
+        var punches = await _store.ListPunchesAsync(deviceId: "dev1");
+        var row = Assert.Single(punches);
+        // The live path got there first, so its source is kept, as in T03.
+        Assert.Equal(PunchSource.Realtime, row.Source);
+        Assert.Equal(2, row.OccurrenceCount);
+    }
+
+    // ── T21 ───────────────────────────────────────────────────────────────
+
+    [Fact]
+    public async Task T21_Concurrent_Com_Callbacks_All_Persisted_Once()
+    {
+        var ingress = new LivePunchIngress(_store, "dev1", TimeSpan.FromMinutes(5), 1024);
+        try
+        {
+            // Four callback threads each enqueue five punches under their own pin, so the twenty
+            // identities never collide.
+            var threads = Enumerable.Range(0, 4).Select(t => new Thread(() =>
+            {
+                for (var i = 0; i < 5; i++)
+                    ingress.EnqueueFromCom(Raw($"T{t}", 17, i, source: "OnAttTransactionEx"), 1);
+            })).ToArray();
+            foreach (var thread in threads)
+            {
+                thread.TrySetApartmentState(ApartmentState.STA);
+                thread.Start();
+            }
+            foreach (var thread in threads)
+                thread.Join();
+
+            await ingress.FlushAsync(TimeSpan.FromSeconds(3));
+            Assert.Equal(20, ingress.Persisted);
+
+            // No event was lost, doubled or merged with another thread's event.
+            var punches = await _store.ListPunchesAsync("dev1");
+            Assert.Equal(20, punches.Count);
+            Assert.All(punches, r => Assert.Equal(1, r.OccurrenceCount));
+        }
+        finally
+        {
+            await ingress.DisposeAsync();
+        }
+    }
 }
